When one channel of an AudioCombiner ends before the other, the extra audio of the longer channel is held back waiting for a partner that never comes, so the end of a recording can be lost. Callers need a public Flush() method they can call when a stream ends, delivering that remainder through StereoAudioReady with filler for the silent side. Callers who never use it should see no difference.

At the end of ProcessAudio the combiner takes the smaller of the two entries in _bufferSizes and emits only that many pairs. That is right while both sides are still talking, because the slower channel may yet deliver its half. It is wrong at the end of a stream: whatever the faster channel has beyond that point just sits in the buffer. StereoAudioReady only goes out as a consequence of more input arriving, so once input stops, nothing pushes the remainder out and the caller has no means of asking for it.

The existing comment gives a good example. With sizes 300 and 120, the minimum is 120, so 120 pairs (240 bytes) go out and 180 and 0 remain. If the call ends there, those 180 samples never reach a handler. The one-sided case is worse: 160 bytes on channel 0 and nothing on channel 1 give a minimum of 0, the bytesToDiscard > 0 test fails, and no event is raised at all. With Flush, the first case takes the maximum of 180 and 0 and emits 180 more pairs, 360 bytes; the second emits its 160 pairs, 320 bytes.

A caller could try to get the same effect by feeding filler into the lagging channel, but it would have to track how far behind that channel is and know which byte counts as silence. Both are the combiner's own business. Emitting the remainder automatically is no better, since ProcessAudio cannot tell a late channel from a finished one; only the caller knows the stream is over. So I want an explicit method, and it can go through Discard like the normal path, which keeps a single place that raises the event and shifts the buffer. The filler should already be in place opposite the pending bytes, as the header says lagging positions are filled, so Flush has nothing to write itself.

Because the common prefix is removed at the end of each ProcessAudio call, at most one channel has anything pending when Flush runs. Discard then removes more pairs than the other channel holds, and I still have to check that it leaves that channel's count at 0 and not below. With nothing pending the maximum is 0 and Flush should stay silent, which also makes a second call harmless. The real cost is alignment: audio that arrives late for the flushed stretch can no longer be paired with it and lands against whatever comes next, so the summary has to say when calling it is appropriate.

Tests should pin the 300 and 120 case with its 360-byte tail, filler at every odd index of that tail, the mirror case with channel 1 ahead, no event from an empty combiner or a repeated Flush, and that both channels pair up from the start again afterwards. The header and the comment about what remains also need to mention Flush, since they describe when audio is emitted.

@@ -4,7 +4,8 @@
  * by a fixed step each block and is cut back whenever a block would reach 30000. Its gain, step
  * and thresholds are published to an SSI node. AudioCombiner interleaves two one-byte-per-sample
  * channels into a single stereo buffer, fills positions the lagging channel has not reached with a
- * filler byte, and raises StereoAudioReady for each stretch both channels have covered.
+ * filler byte, and raises StereoAudioReady for each stretch both channels have covered. Flush
+ * raises it for the remainder that only one channel has covered, e.g. at the end of a stream.
  */
 using System;
 using System.ComponentModel;
@@ -185,11 +186,31 @@
         _bufferSizes[channel] += count;
 
         // Only the prefix both channels have filled is emitted, e.g. sizes 300 and 120 emit 120
-        // pairs (240 bytes) and leave 180 and 0.
+        // pairs (240 bytes) and leave 180 and 0. The 180 wait for the other channel to catch up,
+        // for the buffer to run out of room, or for Flush.
         var bytesToDiscard = Math.Min(_bufferSizes[0], _bufferSizes[1]);
         if (bytesToDiscard > 0)
         {
                 Discard(bytesToDiscard);
+        }
+    }
+
+    /// <summary>
+    /// Emits everything still waiting for the other channel, with SILENCE_BYTE in that channel's
+    /// place, and leaves both channels empty. Raises no event if nothing is waiting.
+    /// Call it when a stream ends or when the lagging channel is not expected to catch up: audio
+    /// that arrives later for the flushed stretch is paired with whatever comes next instead.
+    /// It must not be called from a StereoAudioReady handler.
+    /// </summary>
+    public void Flush()
+    {
+        // ProcessAudio always emits the common prefix, so at most one channel has bytes pending
+        // here, and the positions opposite them already hold SILENCE_BYTE. E.g. sizes 180 and 0
+        // emit 180 pairs (360 bytes) and leave 0 and 0.
+        var pendingPairs = Math.Max(_bufferSizes[0], _bufferSizes[1]);
+        if (pendingPairs > 0)
+        {
+            Discard(pendingPairs);
         }
     }
 
